The excavated earth, excavated earth backfill, face bedding, face flight and face floor finish wrappers only let callers read edge infos one index at a time. Anyone who needs the whole list has to pair the count with the indexed getter by hand, and nothing stops a wrong index from reaching native code. Callers should be able to walk all edge infos of these five classes with foreach, read one by a checked position, and find the position of the first match. A face flight should also say which edge info is its start edge. Existing members must behave as they do now.

The opening comment says what a class with edge infos offers today: a count, a clear call and two indexed getters. That is the shape of the native side carried over as it stands. It is complete, in that every element can be reached, but it leaves all the list handling to whoever holds the wrapper. A caller has to know that the count and the getter belong together, write the loop, and keep the index inside the bounds.

The getter itself gives no help with bounds. In the excavated earth class, getEdgeInfosPtr puts nIndex straight into Module1.qiw and wraps whatever pointer comes back with bOwner false. The other four classes do the same with qjq, qma, qne and qnw. Whether the native functions check the index still has to be looked at, so managed code is the safe place to offer a check.

All five lists have the same outline and differ only in their element type: NGfc2SlopeFactorEdgeInfo for the earth and the backfill, then NGfc2BeddingEdgeInfo, NGfc2RecStairsStartEdgeInfo and NGfc2FloorFinishEdgeInfo. That calls for one generic type that holds the list logic once, plus a short method on each class that ties it to that class's own count and getter. Five separate hand-written iterators would repeat the same loop and drift apart over time.

I make the generic type, NGfc2EdgeInfoList, a view and not a copy. It stores two delegates, one for the owner's getEdgeInfosCount and one for its getEdgeInfosPtr, and no elements. Filling an array up front would build every element wrapper even when the caller stops at the first one. It would also leave the caller with a set of wrappers that looks valid after clearEdgeInfos has run. A view always answers from the present state of the native list.

For the same reason the loops read the count again on each step. Take a list of three where the loop body clears the list while handling position 0. With a count stored before the loop, the next step would ask the native getter for position 1 of an empty list. With the count read afresh, the test is 1 < 0, and the walk ends. The price is one more native call per element, which is probably small next to building the wrapper.

The checked read is a method on the view, getItem. On a list of three, getEdgeInfosPtr(3) passes 3 to the native function today, and it still does afterwards. Reading position 3 through the view throws ArgumentOutOfRangeException with nIndex as the parameter name, and so does -1. Position 2 gives a new wrapper around the last element, built by the same getter as before. I leave the existing getter unchecked on purpose, because a new exception there could surprise code that works now.

Walking with foreach has one gap: it does not tell the caller where an element stands. The position matters here, since both indexed getters take it, and the int form from getEdgeInfos can only be asked for by position. So the view also has getIndexOf, which takes a predicate and returns the position of the first match, or -1 when nothing matches. A null predicate is refused with ArgumentNullException before any native call is made.

The face flight has a question of its own that its list exists to answer. Its element type is NGfc2RecStairsStartEdgeInfo, and each one has a flag for being the start edge together with a check that the flag is present. Today a caller has to loop over the elements and combine the two. I put that into getStartEdgeIndex on the flight. It asks for presence first and for the value only when the flag is there, so an element without the flag never counts as the start edge.

A few values show the result. For a flight with three edge infos, where the first flag is false, the second true and the third absent, getStartEdgeIndex returns 1. If no flag is set, or the list is empty, it returns -1. If the second and third are both set, the first of them wins and the answer is 1 again. I prefer that to throwing, because managed code has no ground for deciding that such data is wrong.

Lifetime deserves some thought, because the element wrappers are built with bOwner false. They do not own their native memory, and nothing in the getter ties them to the wrapper they came from. The view does hold on to that wrapper through its delegates, so the owner stays reachable while a view or a running foreach is in use. An element kept after the loop is in the same position as one from getEdgeInfosPtr today, and I do not claim more than that in the comments.

On the language side, the getters are marked unsafe, but their signatures have only managed types. They can therefore be turned into delegates from ordinary methods, and the iterator needs no unsafe context. That matters, since older compilers refuse yield inside unsafe code. I implement IEnumerable and not one of the newer read-only list interfaces, so that the target framework does not become a question. Type names are written in full, as they are around the existing attributes, and no import is needed.

I put no constraint on the element type. NGfc2BeddingEdgeInfo probably shares the edge info base with the others, but the view never uses a member of the element, so a constraint would add a dependency without a benefit. The view's constructor is internal: outside code has no reason to build one. NGfc2FaceFootStep has the same count and getter pair, and it could take up the same view later in its own file.

Some comments stop being true and have to follow. The opening one says that every constructor only forwards pEntity and bOwner to its base, which does not hold for the view, so it now speaks of wrapper constructors and mentions the view. The comment on the earth's count calls it the only size information for a looping caller, and that changes too. The flight's summary gains the start edge lookup.

A test should pin down the view with plain delegates, which needs no native entity if the test project can reach internal members. The cases are an empty list, a walk in order over three elements, a count that drops to zero during the walk, reads at -1 and at the count, and getIndexOf with a first match, no match and null. With a real flight, getStartEdgeIndex should be checked for the false, true and absent mix. One more check should confirm that the view and getEdgeInfosCount report the same number before and after clearEdgeInfos.

@@ -4,8 +4,9 @@
 /// it to one static Module1 function per member. Scalar and flag getters return that function's
 /// result unchanged, while each Ptr getter wraps the returned pointer in a new wrapper built with
 /// bOwner false. Most members come as a getX/hasX pair, and the classes holding edge infos add a
-/// count, a clear call and two indexed getters. Every constructor only forwards pEntity and bOwner
-/// to its base, so all pointer state lives in the base types.
+/// count, a clear call, two indexed getters and a view of the whole list. Every wrapper constructor
+/// only forwards pEntity and bOwner to its base, so all pointer state lives in the base types; the
+/// list view NGfc2EdgeInfoList is no wrapper and holds no native pointer.
 /// </summary>
 public class NGfc2Ellipse3d : NGfc2Curve3d {
     public unsafe NGfc2Ellipse3d(void* pEntity, [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner) {}
@@ -53,6 +54,71 @@
     }
 }
 /// <summary>
+/// Live view over the edge infos of one wrapper, so that the whole list can be walked with foreach
+/// instead of by hand with a count and an index. The view stores no elements: it keeps the count
+/// method and the indexed getter of its owner and calls them whenever it is read. Through them the
+/// owner also stays reachable for as long as the view does.
+/// </summary>
+public class NGfc2EdgeInfoList<T> : System.Collections.Generic.IEnumerable<T> {
+    private readonly System.Func<int> m_getCount;
+    private readonly System.Func<int, T> m_getItem;
+    /// <summary>
+    /// Both delegates must belong to the same owner, since every index handed to getItem is bounded
+    /// by what getCount reports.
+    /// </summary>
+    internal NGfc2EdgeInfoList(System.Func<int> getCount, System.Func<int, T> getItem) {
+        m_getCount = getCount;
+        m_getItem = getItem;
+    }
+    /// <summary>
+    /// Asks the owner on each call, so the result follows a clearEdgeInfos made after the view was
+    /// created.
+    /// </summary>
+    public int getCount() {
+        int s = m_getCount();
+        return s;
+    }
+    /// <summary>
+    /// Unlike getEdgeInfosPtr of the owner, this checks nIndex against the present count and throws
+    /// before an index outside the list can reach native code.
+    /// </summary>
+    public T getItem(int nIndex) {
+        int nCount = m_getCount();
+        if (nIndex < 0 || nIndex >= nCount) {
+            throw new System.ArgumentOutOfRangeException("nIndex", nIndex, "The index must lie within the edge info list.");
+        }
+        T s = m_getItem(nIndex);
+        return s;
+    }
+    /// <summary>
+    /// Returns the position of the first edge info accepted by match, or -1 if there is none. The
+    /// position is valid for both indexed getters of the owner.
+    /// </summary>
+    public int getIndexOf(System.Predicate<T> match) {
+        if (match == null) {
+            throw new System.ArgumentNullException("match");
+        }
+        for (int i = 0; i < m_getCount(); i++) {
+            if (match(m_getItem(i))) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Builds each element wrapper only when the walk reaches it. The count is read again on every
+    /// step, so clearing the list during a walk ends the walk.
+    /// </summary>
+    public System.Collections.Generic.IEnumerator<T> GetEnumerator() {
+        for (int i = 0; i < m_getCount(); i++) {
+            yield return m_getItem(i);
+        }
+    }
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+    }
+}
+/// <summary>
 /// Edge info with a working face width and a slope factor, each a double paired with a presence
 /// flag; it is the element type that getEdgeInfosPtr returns for both NGfc2ExcavatedEarth and
 /// NGfc2ExcavatedEarthBackfill.
@@ -160,8 +226,8 @@
         return s;
     }
     /// <summary>
-    /// Reports the count from Module1.qis; it is the only size information the shown list accessors
-    /// offer a caller looping with nIndex.
+    /// Reports the count from Module1.qis, for a caller looping with nIndex; the view returned by
+    /// getEdgeInfoList takes its size from this method too.
     /// </summary>
     public unsafe int getEdgeInfosCount() {
         int s =Module1.qis((Gfc2ExcavatedEarth*)m_pEntity);
@@ -186,6 +252,14 @@
     /// </summary>
     public unsafe NGfc2SlopeFactorEdgeInfo getEdgeInfosPtr(int nIndex) {
         NGfc2SlopeFactorEdgeInfo s = new NGfc2SlopeFactorEdgeInfo((void*)Module1.qiw((Gfc2ExcavatedEarth*)m_pEntity, nIndex), false);
+        return s;
+    }
+    /// <summary>
+    /// Returns a view for walking all edge infos with foreach. It reads through getEdgeInfosCount
+    /// and getEdgeInfosPtr, so it always shows the present native list.
+    /// </summary>
+    public NGfc2EdgeInfoList<NGfc2SlopeFactorEdgeInfo> getEdgeInfoList() {
+        NGfc2EdgeInfoList<NGfc2SlopeFactorEdgeInfo> s = new NGfc2EdgeInfoList<NGfc2SlopeFactorEdgeInfo>(getEdgeInfosCount, getEdgeInfosPtr);
         return s;
     }
 }
@@ -266,6 +340,14 @@
         NGfc2SlopeFactorEdgeInfo s = new NGfc2SlopeFactorEdgeInfo((void*)Module1.qjq((Gfc2ExcavatedEarthBackfill*)m_pEntity, nIndex), false);
         return s;
     }
+    /// <summary>
+    /// Returns the same view type as the excavated earth list, bound to the count and the indexed
+    /// getter of this class.
+    /// </summary>
+    public NGfc2EdgeInfoList<NGfc2SlopeFactorEdgeInfo> getEdgeInfoList() {
+        NGfc2EdgeInfoList<NGfc2SlopeFactorEdgeInfo> s = new NGfc2EdgeInfoList<NGfc2SlopeFactorEdgeInfo>(getEdgeInfosCount, getEdgeInfosPtr);
+        return s;
+    }
 }
 /// <summary>
 /// Declares no members of its own, so a pointer wrapped as this type exposes only what
@@ -502,6 +584,14 @@
         NGfc2BeddingEdgeInfo s = new NGfc2BeddingEdgeInfo((void*)Module1.qma((Gfc2FaceBedding*)m_pEntity, nIndex), false);
         return s;
     }
+    /// <summary>
+    /// Returns a view for walking all bedding edge infos with foreach; creating the view makes no
+    /// native call yet.
+    /// </summary>
+    public NGfc2EdgeInfoList<NGfc2BeddingEdgeInfo> getEdgeInfoList() {
+        NGfc2EdgeInfoList<NGfc2BeddingEdgeInfo> s = new NGfc2EdgeInfoList<NGfc2BeddingEdgeInfo>(getEdgeInfosCount, getEdgeInfosPtr);
+        return s;
+    }
 }
 /// <summary>
 /// Adds a thickness double and a top elevation in int and NGfc2String forms to NGfc2Canopy, through
@@ -635,8 +725,9 @@
     }
 }
 /// <summary>
-/// Extends NGfc2Flight with a bottom elevation in int and NGfc2String forms and an indexed list of
-/// NGfc2RecStairsStartEdgeInfo, casting the same m_pEntity to Gfc2FaceFlight for its own calls.
+/// Extends NGfc2Flight with a bottom elevation in int and NGfc2String forms, an indexed list of
+/// NGfc2RecStairsStartEdgeInfo and a lookup of the start edge in that list, casting the same
+/// m_pEntity to Gfc2FaceFlight for its own native calls.
 /// </summary>
 public class NGfc2FaceFlight : NGfc2Flight {
     public unsafe NGfc2FaceFlight(void* pEntity, [System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner) {}
@@ -674,6 +765,21 @@
         NGfc2RecStairsStartEdgeInfo s = new NGfc2RecStairsStartEdgeInfo((void*)Module1.qne((Gfc2FaceFlight*)m_pEntity, nIndex), false);
         return s;
     }
+    /// <summary>
+    /// Returns a view for walking all edge infos of the flight with foreach.
+    /// </summary>
+    public NGfc2EdgeInfoList<NGfc2RecStairsStartEdgeInfo> getEdgeInfoList() {
+        NGfc2EdgeInfoList<NGfc2RecStairsStartEdgeInfo> s = new NGfc2EdgeInfoList<NGfc2RecStairsStartEdgeInfo>(getEdgeInfosCount, getEdgeInfosPtr);
+        return s;
+    }
+    /// <summary>
+    /// Returns the position of the first edge info whose start edge flag is both present and true,
+    /// or -1 if there is none. An edge info without the flag does not count as the start edge.
+    /// </summary>
+    public int getStartEdgeIndex() {
+        int s = getEdgeInfoList().getIndexOf(info => info.hasIsStartEdge() && info.getIsStartEdge());
+        return s;
+    }
 }
 /// <summary>
 /// Adds no members; it exists as the base that NGfc2FaceFloorArea extends.
@@ -771,6 +877,14 @@
         NGfc2FloorFinishEdgeInfo s = new NGfc2FloorFinishEdgeInfo((void*)Module1.qnw((Gfc2FaceFloorFinish*)m_pEntity, nIndex), false);
         return s;
     }
+    /// <summary>
+    /// Returns a view for walking all floor finish edge infos with foreach. Each walk builds new
+    /// element wrappers, just as repeated calls of getEdgeInfosPtr do.
+    /// </summary>
+    public NGfc2EdgeInfoList<NGfc2FloorFinishEdgeInfo> getEdgeInfoList() {
+        NGfc2EdgeInfoList<NGfc2FloorFinishEdgeInfo> s = new NGfc2EdgeInfoList<NGfc2FloorFinishEdgeInfo>(getEdgeInfosCount, getEdgeInfosPtr);
+        return s;
+    }
 }
 /// <summary>
 /// Adds no members beyond its NGfc2Entity base.
